The recurrence tests check reminders only for a weekly series, and only at one moment inside the lead time. Nothing shows that a bi-weekly event stays silent in its off weeks, or that an occurrence still outside the lead is neither reported nor marked as sent too early. Both would send wrong or missing reminders, so the tests should pin them down.

The reminder test builds a weekly template starting Tue 4 Mar at 19:00 and calls NotificationScheduler.GetDueReminders at 18:32 on 18 Mar with a 30-minute lead. It expects one reminder for 18 Mar with 28 minutes to go. A minute later, at 18:33, the call must return nothing, because the first call recorded the reminder in the sent set. That covers the "once" half of reminding. It does not cover the "not yet" half, and it says nothing about any cadence other than weekly.

Two gaps follow from the code. First, sent is only ever seen after a reminder has been reported. If the scheduler recorded an occurrence in sent while it was still outside the lead, the 18:32 call would find it already done and the reminder would never fire. The test would catch that only by chance. I want to call the scheduler at 18:00, which is 60 minutes before 19:00 and so outside the 30-minute lead, and expect an empty result and a still-empty sent set. I build that moment as now.AddMinutes(-32) so it stays tied to the existing now. Second, the expansion test already shows that a bi-weekly template from Fri 7 Mar yields 21 Mar and 4 Apr but not 14 or 28 Mar. No test checks that the scheduler honours the same gaps. If reminders ignored the interval, a club meeting every other Friday would be announced every Friday.

For the second gap I add a separate test rather than widening the weekly one. Mixing two templates in one scheduler call would make an empty result ambiguous: I could not tell which series was silent. The new test reuses Template with the "Club" name and the same Fri 7 Mar start as the expansion test, so the dates agree with the bi-weekly comments there. It sets IsAllDay false and StartTime 19:00 in the same tuple style as the weekly test.

The expected values work out as follows. At 18:32 on Fri 14 Mar and on Fri 28 Mar there is no occurrence that day, so both calls must return nothing and leave sent empty. At 18:32 on Fri 21 Mar the occurrence starts at 19:00, which is 28 minutes later and inside the 30-minute lead. So exactly one reminder is due, with EventDate 21 Mar and TimeUntil 28 minutes, mirroring the weekly assertion. I check the off weeks before the on week. That way the empty sent check cannot be muddied by a reminder that was properly recorded.

This relies on GetDueReminders expanding templates with the same interval logic as RecurrenceService. The weekly test already depends on that expansion, so it is probably shared, but that still has to be checked if the bi-weekly case fails. No production code changes here. Only new assertions and a new fact are involved, and no existing check is loosened.

@@ -89,6 +89,10 @@
         // The occurrence starts at 19:00 on 18 Mar; 19:00 minus 18:32 is 28 minutes, inside the
         // 30-minute lead.
         var now = new DateTime(2025, 3, 18, 18, 32, 0); // the third week, 28 minutes before
+        // At 18:00, an hour before, the occurrence is still outside the 30-minute lead: nothing is
+        // due and nothing may be recorded as sent, or the 18:32 call would find it already done.
+        Assert.Empty(NotificationScheduler.GetDueReminders([weekly], now.AddMinutes(-32), 30, sent));
+        Assert.Empty(sent);
 
         // The scheduler ticks each minute with a 30-minute lead time.
         var due = Assert.Single(NotificationScheduler.GetDueReminders([weekly], now, 30, sent));
@@ -97,4 +101,22 @@
         // first call must have recorded the reminder in sent.
         Assert.Empty(NotificationScheduler.GetDueReminders([weekly], now.AddMinutes(1), 30, sent));
     }
+
+    [Fact]
+    public void BiWeeklyEvent_IsRemindedOnlyInItsOwnWeeks()
+    {
+        var biWeekly = Template("Club", new DateTime(2025, 3, 7), RecurrenceType.BiWeekly); // a Friday
+        (biWeekly.IsAllDay, biWeekly.StartTime) = (false, new TimeSpan(19, 0, 0));
+        var sent = new HashSet<(Guid, DateTime)>();
+
+        // Bi-weekly from Fri 7 Mar gives 7 and 21 Mar; Fri 14 and 28 Mar are off weeks, so at
+        // 18:32 on those days nothing starts within the 30-minute lead.
+        Assert.Empty(NotificationScheduler.GetDueReminders([biWeekly], new DateTime(2025, 3, 14, 18, 32, 0), 30, sent));
+        Assert.Empty(NotificationScheduler.GetDueReminders([biWeekly], new DateTime(2025, 3, 28, 18, 32, 0), 30, sent));
+        Assert.Empty(sent);
+
+        // On Fri 21 Mar the 19:00 occurrence is 28 minutes away, inside the lead.
+        var due = Assert.Single(NotificationScheduler.GetDueReminders([biWeekly], new DateTime(2025, 3, 21, 18, 32, 0), 30, sent));
+        Assert.Equal((new DateTime(2025, 3, 21), TimeSpan.FromMinutes(28)), (due.Event.EventDate, due.TimeUntil));
+    }
 }
